GetUnifiedSignatureServiceConfiguration is hard to read. Its authentication, logging and error handling are buried under a long run of property-by-property copies from the application settings. `Settings.Default` is repeated on every one of those lines. The method's own name is also looked up by reflection three separate times.

I want the method to show only what it does for the caller: log the request, check approval, return the current configuration, and return null on failure. The settings-to-configuration copy should sit on its own, and the method name should be resolved once. Callers must see exactly the same results and log text as today.

The public operation GetUnifiedSignatureServiceConfiguration handles three jobs in one body. It logs the incoming request, including the client GUID and the method name. It asks GlobalFunctions.IsUnifiedSignatureServiceClientApproved whether that GUID may call this method, and throws UnauthorizedAccessException if not. It then reloads Settings.Default and copies about twenty settings, one assignment at a time, into a fresh UnifiedSignatureServiceConfiguration called uSSC. Any exception raised inside the try lands in a catch that writes the exception with the method name as prefix and returns null.

The copy run makes up most of the method's lines, and each line reads Settings.Default again. That block is pure mapping. It has nothing to do with who the caller is or how failures are reported, yet it sits between the approval check and `return uSSC`. Anyone reviewing the security-relevant part of the method has to scroll past it.

The method also calls MethodBase.GetCurrentMethod().Name three times: once in the request log before the try, once as the approval key, and once in the catch. Each call is a reflection lookup producing the same string, "GetUnifiedSignatureServiceConfiguration". The comments even have to explain that the logged name is also the approval key. That fact is clearer if one variable feeds both places.

I plan two simplifications. First, resolve the method name once, into a local string methodName, before the request log. Use that local in all three places. Second, move the reload and the whole mapping into a private static helper, CreateUnifiedSignatureServiceConfigurationFromSettings. The helper reads Settings.Default into a local settings variable once after Reload, and then copies from that local. The public method then shrinks to the request log, the approval check, one call that produces uSSC, the unchanged `return uSSC`, and the catch.

One detail drives where the name lookup lives. If the helper called MethodBase.GetCurrentMethod().Name, it would get its own name rather than the operation's. That would change the approval key, so approval must stay in the public method. It also means the name must be captured in the operation itself, not in anything it delegates to. Capturing it at the top of GetUnifiedSignatureServiceConfiguration keeps the key identical to today.

The capture sits before the try, exactly where the first GetCurrentMethod call sits now. An exception from resolving the name therefore still escapes to the caller, as it would today. The local is definitely assigned before the try, so the catch can use it without any compiler complaint.

I also considered an object initializer for the mapping. The file consistently assigns properties one statement at a time, though, and the comments sit between groups of assignments. Keeping plain assignments on `uSSC.` preserves that style. It also keeps each explanatory comment next to the settings it describes, such as the MaximumConcurrentDownloads versus MaxHighPerfomanceTestThreads naming mismatch. The order of assignments stays exactly as it is. Nothing depends on that order, but keeping it avoids any question.

Capturing Settings.Default into a local after Reload is safe. Reload refreshes the values on the same default instance rather than replacing it. Reading through the local therefore gives the same values that Settings.Default gives on each line today. The copies remain shallow: the dictionaries are still handed over by reference, and the comment saying so moves with the code.

Exceptions raised inside the helper behave as before. A failing Reload, or a getter that throws, is still thrown inside the public method's try, because the helper is called from within it. It is therefore still logged with the "GetUnifiedSignatureServiceConfiguration" prefix and turned into null. The only difference is an extra frame in the stack trace written by WriteException. That is diagnostic detail, not behaviour a WCF client can observe.

Consider a client whose GUID is approved. Today it gets one log line, "Client '<guid>' request 'GetUnifiedSignatureServiceConfiguration'", and then a configuration whose LoggingLevel, DataSourceUser, ActiveDirectoryLdapPort and the rest equal the freshly reloaded stored values. With the new lines the log text is built from methodName, which holds the same string, so the line is identical. The configuration carries the same values, read through the helper.

Now consider an unapproved GUID. Today the same request line is written, the approval check fails with the name from a second GetCurrentMethod call, UnauthorizedAccessException is thrown and caught, WriteException logs it with the method name, and the caller receives null. With the new code the approval check receives methodName. The throw, the catch and the null are unchanged, and the exception log prefix is the same string. The settings are never reloaded in this path, both before and after, because the check comes first.

Unsubscribe is not part of this work. Its Find lambda does call OperationContext.Current.GetCallbackChannel once per element, and hoisting that call out would look like a natural simplification. It would change behaviour, though, when OperationContext.Current is null and the pool is empty. Today the lambda never runs, so the "not connected" line is logged. Hoisted, the call would throw and log an exception instead. Since I promise identical logging, I leave it alone.

The helper is private and static, so nothing outside the class can start depending on it. The public surface is unchanged: the contract methods keep their signatures and ServiceAccess attributes, and the service host constructs UnifiedEMailSignatureService exactly as before. I chose a long, specific helper name because this is a partial class. A generic name could collide with a member in one of the other partial files, and this name probably does not.

A test should pin down the unchanged contract. For an approved GUID, every property of the returned configuration should equal the corresponding Settings.Default value after a reload. That includes MaximumConcurrentDownloads matching MaxHighPerfomanceTestThreads, and the dictionaries being the same instances. For an unapproved GUID the result should be null, and the exception log should still carry the "GetUnifiedSignatureServiceConfiguration" prefix. A further check should confirm that approval is requested with that exact name, since the helper split would break it silently if the lookup ever moved into the helper.

@@ -99,12 +99,16 @@
         public UnifiedSignatureServiceConfiguration GetUnifiedSignatureServiceConfiguration(Guid connectingClientGuid)
         {
 
-            // The request is logged before the approval check, so requests that are later rejected
-            // still leave a log line. GetCurrentMethod().Name gives
+            // The method name is resolved once here and reused for the request log, the approval
+            // check and the exception log. It must be taken in this method itself: it gives
             // "GetUnifiedSignatureServiceConfiguration", which is also the key passed to the
             // approval check.
+            string methodName = MethodBase.GetCurrentMethod().Name;
+
+            // The request is logged before the approval check, so requests that are later rejected
+            // still leave a log line.
             Logger.Instance.WriteToLogFile("Client '" + connectingClientGuid
-                + "' request '" + MethodBase.GetCurrentMethod().Name + "'", EventSeverity.Information);
+                + "' request '" + methodName + "'", EventSeverity.Information);
             // The try starts after the request log, so a failure while logging is not caught here
             // and reaches the caller.
             try
@@ -112,54 +116,16 @@
                 // Approval depends on both the client GUID and the method name, so the same client
                 // may be approved for some operations and not others. The exception thrown here is
                 // caught by this method's own catch, so a rejected client receives null.
-                if (!GlobalFunctions.IsUnifiedSignatureServiceClientApproved(connectingClientGuid, MethodBase.GetCurrentMethod().Name))
+                if (!GlobalFunctions.IsUnifiedSignatureServiceClientApproved(connectingClientGuid, methodName))
                 {
                     ////////////////////////////Wirf Exception////////////////////////////
                     throw new UnauthorizedAccessException();
                     ////////////////////////////Wirf Exception////////////////////////////
                 }
 
-                // The settings are read again, so the answer reflects the last saved
-                // configuration rather than what was loaded at start-up.
-                Settings.Default.Reload();
-
-                // A new object is built and filled property by property from the settings; the
-                // dictionaries are assigned by reference.
-                UnifiedSignatureServiceConfiguration uSSC = new UnifiedSignatureServiceConfiguration();
-
-                //////////////////////////////////Ändere die Konfiguration////////////////////////////
-                uSSC.DataSourceProviderType = Settings.Default.DataSourceProviderType;
-                // Values are copied unchanged, including the data source password.
-                uSSC.DataSourceUser = Settings.Default.DataSourceUser;
-                uSSC.DataSourcePassword = Settings.Default.DataSourcePassword;
-                // MaximumConcurrentDownloads is filled from the MaxHighPerfomanceTestThreads
-                // setting. The names differ, so searching for one will not find the other.
-                uSSC.MaximumConcurrentDownloads = Settings.Default.MaxHighPerfomanceTestThreads;
-                uSSC.LoggingLevel = Settings.Default.LoggingLevel;
-                uSSC.CustomDictionaryDefaultDictionary = Settings.Default.CustomDictionaryDefaultDictionary;
-                // The connection string and the database command texts that follow are passed
-                // through as stored, without any check that they are valid.
-                uSSC.DatabaseConnectionString = Settings.Default.DatabaseConnectionString;
-                uSSC.DatabaseUserExistsCommand = Settings.Default.DatabaseUserExistsCommand;
-                uSSC.DatabaseUserExpiredCommand = Settings.Default.DatabaseUserExpiredCommand;
-                uSSC.DatabaseUserLockedCommand = Settings.Default.DatabaseUserLockedCommand;
-                uSSC.DatabaseUserDisabledCommand = Settings.Default.DatabaseUserDisabledCommand;
-                uSSC.DatabaseGetPropertyCommand = Settings.Default.DatabaseGetPropertyCommand;
-                uSSC.DatabaseDefaultDictionary = Settings.Default.DatabaseDefaultDictionary;
-                // The Active Directory values (domain name, DN, server FQDN, LDAP port, SSL flag,
-                // dictionary) are copied independently, so a partly configured set is returned as
-                // is.
-                uSSC.ActiveDirectoryDomainName = Settings.Default.ActiveDirectoryDomainName;
-                uSSC.ActiveDirectoryDomainDn = Settings.Default.ActiveDirectoryDomainDn;
-                uSSC.ActiveDirectoryServerFqdn = Settings.Default.ActiveDirectoryServerFqdn;
-                uSSC.ActiveDirectoryLdapPort = Settings.Default.ActiveDirectoryLdapPort;
-                uSSC.ActiveDirectoryUseSsl = Settings.Default.ActiveDirectoryUseSsl;
-                uSSC.ActiveDirectoryDefaultDictionary = Settings.Default.ActiveDirectoryDefaultDictionary;
-                // Each provider keeps its own default dictionary setting, and this is the last of
-                // them copied.
-                uSSC.MicrosoftOnlineDefaultDictionary = Settings.Default.MicrosoftOnlineDefaultDictionary;
-
-                ////////////////////////////Ändere die Konfiguration////////////////////////////
+                // The configuration is rebuilt from the freshly reloaded settings on every call.
+                // Failures while reading the settings are caught by this method's catch below.
+                UnifiedSignatureServiceConfiguration uSSC = CreateUnifiedSignatureServiceConfigurationFromSettings();
                 
 
                 return uSSC;
@@ -169,11 +135,62 @@
             {
                 // The method name is used as the log prefix, so the entry identifies this
                 // operation for both rejections and real failures.
-                Logger.Instance.WriteException(ex, MethodBase.GetCurrentMethod().Name);
+                Logger.Instance.WriteException(ex, methodName);
                 // Null is returned both for an unapproved client and for any other failure, so the
                 // caller cannot tell the two apart from the return value.
                 return null;
             }
         }
+
+        /// <summary>
+        /// Lädt die gespeicherten Einstellungen neu und überträgt sie in ein neues Konfigurationsobjekt.
+        /// </summary>
+        /// <returns>Konfiguration gemäß den zuletzt gespeicherten Einstellungen</returns>
+        private static UnifiedSignatureServiceConfiguration CreateUnifiedSignatureServiceConfigurationFromSettings()
+        {
+            // The settings are read again, so the answer reflects the last saved
+            // configuration rather than what was loaded at start-up.
+            Settings.Default.Reload();
+            Settings settings = Settings.Default;
+
+            // A new object is built and filled property by property from the settings; the
+            // dictionaries are assigned by reference.
+            UnifiedSignatureServiceConfiguration uSSC = new UnifiedSignatureServiceConfiguration();
+
+            //////////////////////////////////Ändere die Konfiguration////////////////////////////
+            uSSC.DataSourceProviderType = settings.DataSourceProviderType;
+            // Values are copied unchanged, including the data source password.
+            uSSC.DataSourceUser = settings.DataSourceUser;
+            uSSC.DataSourcePassword = settings.DataSourcePassword;
+            // MaximumConcurrentDownloads is filled from the MaxHighPerfomanceTestThreads
+            // setting. The names differ, so searching for one will not find the other.
+            uSSC.MaximumConcurrentDownloads = settings.MaxHighPerfomanceTestThreads;
+            uSSC.LoggingLevel = settings.LoggingLevel;
+            uSSC.CustomDictionaryDefaultDictionary = settings.CustomDictionaryDefaultDictionary;
+            // The connection string and the database command texts that follow are passed
+            // through as stored, without any check that they are valid.
+            uSSC.DatabaseConnectionString = settings.DatabaseConnectionString;
+            uSSC.DatabaseUserExistsCommand = settings.DatabaseUserExistsCommand;
+            uSSC.DatabaseUserExpiredCommand = settings.DatabaseUserExpiredCommand;
+            uSSC.DatabaseUserLockedCommand = settings.DatabaseUserLockedCommand;
+            uSSC.DatabaseUserDisabledCommand = settings.DatabaseUserDisabledCommand;
+            uSSC.DatabaseGetPropertyCommand = settings.DatabaseGetPropertyCommand;
+            uSSC.DatabaseDefaultDictionary = settings.DatabaseDefaultDictionary;
+            // The Active Directory values (domain name, DN, server FQDN, LDAP port, SSL flag,
+            // dictionary) are copied independently, so a partly configured set is returned as
+            // is.
+            uSSC.ActiveDirectoryDomainName = settings.ActiveDirectoryDomainName;
+            uSSC.ActiveDirectoryDomainDn = settings.ActiveDirectoryDomainDn;
+            uSSC.ActiveDirectoryServerFqdn = settings.ActiveDirectoryServerFqdn;
+            uSSC.ActiveDirectoryLdapPort = settings.ActiveDirectoryLdapPort;
+            uSSC.ActiveDirectoryUseSsl = settings.ActiveDirectoryUseSsl;
+            uSSC.ActiveDirectoryDefaultDictionary = settings.ActiveDirectoryDefaultDictionary;
+            // Each provider keeps its own default dictionary setting, and this is the last of
+            // them copied.
+            uSSC.MicrosoftOnlineDefaultDictionary = settings.MicrosoftOnlineDefaultDictionary;
+            ////////////////////////////Ändere die Konfiguration////////////////////////////
+
+            return uSSC;
+        }
     }
 }
